A report definition line carries an auxiliary range in AuxFrom and AuxTo, but the class offers no way to ask what that range means. Every consumer has to decide alone whether the ends count, what a blank end stands for and whether letter case matters, so two screens can disagree about one line. Let a line say whether it has a range, whether its ends are reversed, and whether a given auxiliary id falls inside. Ends are inclusive, case is ignored, a blank end is open, and a line without a range covers everything. Stored values, validation and serialized form must stay the same.

AuxFrom and AuxTo are two independent strings, each limited to 12 characters by a StringLength attribute and carried on the wire with Order 2 and 3. The comment above AuxFrom says outright that nothing checks whether it sorts before AuxTo or whether both are set together. The header says the same of the whole class: it stores values, checks nothing and derives nothing. So the range exists as data, while the rule that turns two strings into a range exists nowhere in this type.

That gap matters because the rule is not obvious. Someone holding a line with AuxFrom "1000" and an empty AuxTo can read it as everything from "1000" upward, as the single id "1000", or as an unfinished line. Each reading is defensible, and code that picks one privately will probably differ from code that picks another. The line owns both ends, so it is the natural place to fix one reading.

I settle on three questions. HasAuxRange says whether at least one end is filled in. IsAuxRangeReversed says whether both ends are filled in and the first sorts after the second. IncludesAux takes an id and answers whether the line covers it. The first is the guard inside the third, and the second lets a screen explain why a line matches nothing, which a plain false from IncludesAux cannot do.

The comment above AuxFrom could suggest validation instead: refuse a reversed or half-filled range. I don't want that here. Definitions with only one end set may well be saved already, and a new validation failure would break objects that pass today. Swapping reversed ends quietly in a setter would be worse, because the object would no longer return what was assigned and the result would depend on assignment order. Asking is harmless; the setters keep storing exactly what they are given.

I make these methods and not get-only properties. DataContractSerializer would leave a property without DataMember alone, as the comment on IsSummaryAccount explains, but other code that walks public properties, such as mappers or grid binding, could pick up a new one. Methods avoid that. There is also no new instance field: the only stored addition is a private constant for the comparison mode, and a constant is not part of an instance, so field-based serialization through [Serializable] sees the same state as before.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on two machines for the same line, which is exactly the disagreement I'm trying to end. Ignoring case suits ids that people may type in either case. With AuxFrom "AB01" and AuxTo "AB20", a strict ordinal comparison puts "ab10" after "AB20", because lower-case letters come later, and would exclude it; the case-insensitive one includes it. It still has to be checked that the ledger query orders auxiliary ids compatibly, and keeping the mode in one constant makes that easy to adjust.

Take AuxFrom "1000" and AuxTo "1999". Today the object can only hand back those two strings. With the new methods, HasAuxRange is true, IsAuxRangeReversed is false, and IncludesAux gives true for "1000", "1500" and "1999" and false for "2000". If AuxTo is null instead, "2000" becomes true and "0999" stays false. If the ends are assigned the other way round, IsAuxRangeReversed turns true and IncludesAux("1500") is false, since "1500" sorts before the lower end "1999".

Blank values need care. I treat null, empty and whitespace-only ends alike as unset. When neither end is set, the line doesn't restrict auxiliaries at all, so IncludesAux returns true for any argument, null included; a freshly constructed detail, which the view models do create, therefore behaves as unrestricted. Once a range exists, a blank id is outside it, even when only AuxTo is set and an empty string would otherwise sort below the upper end.

One limit deserves stating: the order is textual, not numeric. With the range "1000" to "1999", the id "15" counts as inside, because its second character lies between those of the two ends. Parsing numbers would fail for ids with letters, and the members are strings, so I keep text order and say so in the documentation of IncludesAux, where a caller with ids of mixed length will look.

The comments must follow: the header can no longer claim that nothing is derived, and the remark on AuxFrom should say that assignment checks nothing while pointing to the place where a reversed range can be detected. AuxTo gets its own remark on being inclusive and open when blank. Tests should pin both inclusive ends, each one-sided range, a line with no range, a blank id against a range, mixed case and reversed ends. One more should confirm that the serialized output of a filled detail is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one line of a general ledger report definition. It holds layout-named settings such as
  * SpaceBefore, PageAfter and DoubleLineAfter, an account id, an auxiliary range, a line number and
- * a list of custom posting mappings. The class only stores values, with no checks and nothing
- * derived. Its 26 DataMember properties each use a distinct Order from 1 to 26, so those numbers,
- * not declaration order, fix the wire sequence.
+ * a list of custom posting mappings. The setters only store values and check nothing. The one
+ * thing derived is what the auxiliary range covers, through methods that are not serialized. The
+ * 26 DataMember properties each use a distinct Order from 1 to 26, so those numbers, not
+ * declaration order, fix the wire sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class GeneralLedgerReportDefinitionDetail 
     {
 
+        /// <summary>
+        /// Auxiliary ids are compared as text, without regard to case or culture.
+        /// </summary>
+        private const StringComparison AuxIdComparison = StringComparison.OrdinalIgnoreCase;
+
         private string _AccountId;
 
         /// <summary>
@@ -120,8 +126,9 @@
             }
         }
         /// <summary>
-        /// AuxFrom and AuxTo are separate optional ids of up to 12 characters. Nothing here checks
-        /// that AuxFrom sorts before AuxTo or that both are set together.
+        /// AuxFrom and AuxTo are separate optional ids of up to 12 characters. Assigning them does
+        /// not check that AuxFrom sorts before AuxTo or that both are set together; use
+        /// IsAuxRangeReversed to detect ends in the wrong order.
         /// </summary>
         [DataMember(Order=2)]
         [System.ComponentModel.DataAnnotations.StringLength(12)]
@@ -139,6 +146,10 @@
                  
             }
         }
+        /// <summary>
+        /// The last id of the range, itself included. A blank value leaves the range open upwards,
+        /// just as a blank AuxFrom leaves it open downwards.
+        /// </summary>
         [DataMember(Order=3)]
         [System.ComponentModel.DataAnnotations.StringLength(12)]
         public string AuxTo
@@ -528,5 +539,48 @@
         /// still includes its compiler-generated backing field.
         /// </summary>
         public bool IsSummaryAccount { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the auxiliary range is filled in.
+        /// </summary>
+        public bool HasAuxRange()
+        {
+            return !string.IsNullOrWhiteSpace(this._AuxFrom) || !string.IsNullOrWhiteSpace(this._AuxTo);
+        }
+
+        /// <summary>
+        /// True when both ends are filled in and AuxFrom sorts after AuxTo, so the range covers nothing.
+        /// </summary>
+        public bool IsAuxRangeReversed()
+        {
+            return !string.IsNullOrWhiteSpace(this._AuxFrom)
+                && !string.IsNullOrWhiteSpace(this._AuxTo)
+                && string.Compare(this._AuxFrom, this._AuxTo, AuxIdComparison) > 0;
+        }
+
+        /// <summary>
+        /// True when the auxiliary id lies in the range, both ends included. A line without a range
+        /// covers every id, and a blank id is never inside a range. The order is textual, not
+        /// numeric, so "15" lies between "1000" and "1999".
+        /// </summary>
+        public bool IncludesAux(string auxId)
+        {
+            if (!this.HasAuxRange())
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(auxId))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this._AuxFrom) && string.Compare(auxId, this._AuxFrom, AuxIdComparison) < 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(this._AuxTo) || string.Compare(auxId, this._AuxTo, AuxIdComparison) <= 0;
+        }
     }
 }
